The dues report shows one collection rate at a time. Someone who switches from one period to another has to remember the earlier percentage and subtract in their head to learn whether collection is better or worse. The page should offer, next to the rate, how many percentage points it has moved against the period viewed just before. It should also say what that earlier rate and its dates were, and offer the earlier rate's position on the bar. Refreshing the same period must not lose the comparison, and nothing is compared when either period has no rate. Existing figures stay as they are.

The view model holds exactly one run, in Report, and every figure for the rate card is computed from it. Rate prints CollectionRate to one decimal, RateFormula puts paid over due beside it, and RateFill and RateRest split the bar. When LoadAsync finishes, the new run simply replaces the old one, so the moment a reader picks a second period the first rate is gone. A percentage on its own says little about whether collection is improving, and the object that knew the answer has just thrown it away.

Take a reader who opens a month with a rate of 62.5 and then moves to one with 91.3. Today Rate goes from "62.5%" to "91.3%" and nothing else on the view model refers to the first figure. What I want after the second load is the same "91.3%", plus "+28.8 points" and a note reading "Against 62.5%" followed by the first period's dates. Going the other way gives "-28.8 points", again with the period it is measured against spelled out.

The other route is to ask the server for a matching earlier period on every load. That doubles the requests, and it forces a decision about what comes before an arbitrary range, which this class has no rule for. Keeping the run that is already in memory costs one reference and compares exactly the two periods the reader chose. The price is that the first load has nothing to compare with, which is honest, because only one period has been looked at.

So I keep the displaced run in a private field, _earlier. I don't make it an observable property. If it announced itself, the bindings would be evaluated once while Report still held the same run, and the card would briefly claim a move of zero. Instead LoadAsync fills the field first and then assigns Report, whose notification list gains the new names. By the time any binding is read again, both sides are settled.

A refresh needs care. If every load displaced the last run, reloading a month would compare that month with itself and wipe out the useful comparison. LoadAsync therefore moves the current run aside only when the newly loaded one has a different start or end. The same range loaded again leaves _earlier alone while the fresh figures still come through Report. One thing remains to be checked: if the server ends a running period at today's date, a refresh after midnight counts as a new period. The note would show both dates, so that would be odd but not misleading.

A failed load is already safe. The ApiException comes from the awaited call, before either assignment, so the old report and the old comparison both stay in place and only Error changes.

CollectionRate can be null, and Rate is then an empty string. A comparison with a missing rate means nothing, and treating it as zero would announce a collapse that never happened. If either side is null the move is null, both texts are empty and HasRateChange is false. I considered skipping over rateless periods to find the last one that had a figure, but then a reader could return to the same month and see it measured against itself, or against something viewed several steps back. "The period viewed just before" is a rule that can be stated in one line.

Rounding deserves a decision. With rates of 82.44 and 78.06 the card prints 82.4% and 78.1%, and anyone checking the sum expects 4.3. Subtracting the raw values gives 4.38, which prints as 4.4 and looks like an error. I round each rate to a tenth before subtracting, so the move agrees with the two percentages printed beside it. Two rates that round to the same tenth give exactly zero, and the text is then "0.0 points" with no sign.

For the bar, RateShare already clamps the rate to the range 0 to 1, so a rate of 104 fills it completely. The earlier rate needs the same treatment, so I lift that expression into a helper that takes a run, and RateShare calls it with Report. EarlierRateFill and EarlierRateRest then follow the same star-length pattern as the existing pair. With no earlier run they come out as zero and one star, and HasRateChange tells the page whether to draw the mark at all. The percentage formatting moves into a helper in the same way, so the note and the headline print rates identically.

Nothing existing changes its value. The home page also resolves this view model, and what it reads from it stays the same, since Rate, RateShare, RateFill and RateRest produce what they do now. The page that is opened for a screenshot performs a first load, most likely only one, so it would have no comparison to show.

Two things lie outside this class. The page markup has to bind the new properties before a reader sees anything, with HasRateChange controlling visibility. The two new sentences also need entries for the other languages. L.T probably falls back to the English text when one is missing, but that has to be checked. I keep each sentence as a single key with placeholders, so a translator can reorder the rate and the dates freely.

A test should pin the order of events more than the arithmetic. Load one period and expect HasRateChange to be false. Load a second and expect the signed move and the first period's rate and dates. Load the second again and expect the same comparison. Then load a period whose rate is null and expect empty texts, and have a load fail and expect the previous comparison untouched. The 82.44 and 78.06 pair belongs there too, expecting "+4.3", along with a listener that reads the move whenever it is announced and never sees a passing zero.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The dues and arrears report: running balance over a date range, with the
-/// collection rate and the figures behind it.
+/// collection rate, the figures behind it, and how the rate moved against the
+/// period viewed just before.
 /// </summary>
 public sealed partial class DuesReportViewModel(DraraRixApi api)
     : ReportPeriodPage(api, "this_month")
@@ -33,8 +34,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Meta), nameof(Opening), nameof(OpeningNote), nameof(FeesDue),
         nameof(FeesDueNote), nameof(Closing), nameof(ClosingNote), nameof(Rate), nameof(RateFill),
-        nameof(RateRest), nameof(RateDefinition), nameof(RateFormula))]
+        nameof(RateRest), nameof(RateDefinition), nameof(RateFormula), nameof(HasRateChange),
+        nameof(RateChange), nameof(RateChangeNote), nameof(EarlierRateFill), nameof(EarlierRateRest))]
     private DuesReport? _report;
+
+    // The run of the period viewed just before this one; null until a second
+    // period is loaded. Not observable: it is always set ahead of Report, whose
+    // own notification covers everything computed from the pair.
+    private DuesReport? _earlier;
 
     /// <summary>Period, generation stamp and privacy of the report.</summary>
     public ReportMetaView? Meta => Report is { } report ? new ReportMetaView(report.Meta) : null;
@@ -68,21 +75,54 @@
         : "";
 
     /// <summary>The headline collection rate.</summary>
-    public string Rate => Report?.CollectionRate is { } rate ? rate.ToString("0.0", CultureInfo.InvariantCulture) + "%" : "";
+    public string Rate => Report?.CollectionRate is { } rate ? RateText(rate) : "";
+
+    private static string RateText(double rate) => rate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>paid ÷ due, beside the number — the denominator is the whole point.</summary>
     public string RateFormula => Report is { } report
         ? L.T("= :paid paid ÷ :due due", ("paid", Pkr.Format(report.PaidAgainstPeriodDues)), ("due", Pkr.Format(report.CollectionRateDenominator)))
         : "";
 
+    // Both rates are rounded as they are printed before subtracting, so the move
+    // agrees with the two percentages the reader sees.
+    private double? RateDelta =>
+        Report?.CollectionRate is { } rate && _earlier?.CollectionRate is { } earlier
+            ? Math.Round(rate, 1, MidpointRounding.AwayFromZero) - Math.Round(earlier, 1, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>Whether this period and the one viewed before it both have a rate to compare.</summary>
+    public bool HasRateChange => RateDelta is not null;
+
+    /// <summary>The signed move in the rate, in percentage points.</summary>
+    public string RateChange => RateDelta is { } delta
+        ? L.T(":change points", ("change", delta.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)))
+        : "";
+
+    /// <summary>The earlier rate and its period, so the move explains itself.</summary>
+    public string RateChangeNote => HasRateChange && _earlier is { CollectionRate: { } rate } earlier
+        ? L.T("Against :rate for :from – :to",
+            ("rate", RateText(rate)),
+            ("from", ReportText.Date(earlier.Meta.Period.From, "dd MMM yyyy")),
+            ("to", ReportText.Date(earlier.Meta.Period.To, "dd MMM yyyy")))
+        : "";
+
     /// <summary>The grid share of the filled (collected) part of the rate.</summary>
-    public double RateShare => Math.Clamp((Report?.CollectionRate ?? 0) / 100, 0, 1);
+    public double RateShare => RateShareOf(Report);
+
+    private static double RateShareOf(DuesReport? report) => Math.Clamp((report?.CollectionRate ?? 0) / 100, 0, 1);
 
     /// <summary>Grid length of the collected part — Star units beside <see cref="RateRest"/>.</summary>
     public GridLength RateFill => new(RateShare, GridUnitType.Star);
 
     /// <summary>Grid length of the still-due part.</summary>
     public GridLength RateRest => new(1 - RateShare, GridUnitType.Star);
+
+    /// <summary>Grid length up to the earlier rate's mark — meaningful while <see cref="HasRateChange"/>.</summary>
+    public GridLength EarlierRateFill => new(RateShareOf(_earlier), GridUnitType.Star);
+
+    /// <summary>Grid length past the earlier rate's mark.</summary>
+    public GridLength EarlierRateRest => new(1 - RateShareOf(_earlier), GridUnitType.Star);
 
     /// <summary>The server's own statement of what the rate counts.</summary>
     public string RateDefinition => Report?.Metrics.GetValueOrDefault("collection_rate") is { } metric
@@ -97,6 +137,13 @@
         {
             DuesReport report = await Api.DuesReportAsync(Query);
             Shown(report.Meta.Period);
+
+            // A refresh of the same period keeps the comparison it already had.
+            if (Report is { } last && !SamePeriod(last, report))
+            {
+                _earlier = last;
+            }
+
             Report = report;
         }
         catch (ApiException exception)
@@ -104,4 +151,8 @@
             Error = ApiErrorText.Text(exception);
         }
     }
+
+    private static bool SamePeriod(DuesReport left, DuesReport right) =>
+        left.Meta.Period.From == right.Meta.Period.From
+        && left.Meta.Period.To == right.Meta.Period.To;
 }
